The chat page recovers badly when a question gets no answer. A failed follow-up or suggested query leaves its reply loading for good, and typed text is never handed back. A second question sent before a new chat has its first answer replaces that chat, and a late failure can close a chat opened since. No send reports the page's busy state.

Wanted: one question at a time, busy reported while waiting, and an unanswered question withdrawn with its text back in an empty input box. Outcomes for an abandoned chat must not disturb the current one.

Three commands ask the service something: CreateConversation, AddConversationPoint and CreateSuggestedConversation. Each builds a loading reply point, adds it, awaits the service and copies the answer into the point field by field. The copying is nearly the same in all three, but what happens without an answer is not, and that is where the trouble starts.

Only CreateConversation has an else branch. It removes the placeholder and sets AiActivated to false. AddConversationPoint and CreateSuggestedConversation do nothing on a null result, so the point they added keeps Loading = true and nothing in them ever ends it. If the service throws instead, all three leave the placeholder loading, because nothing runs after the await.

The typed text is lost too. Both typed commands copy SearchContent, set it to an empty string before the call, and never put it back. The user has to write the question again, and in a follow-up the earlier attempt still stands above it without a reply.

The second problem is overlap. HandleSearch picks its route from CurrentConversation.Id, and a new conversation has Id 0 until the service answers. A send during that wait therefore goes to CreateConversation again, which puts a fresh conversation in CurrentConversation. The first question and its coming answer drop off the page. I can't lean on the toolkit's generated commands to prevent this, because the page calls HandleSearch directly and fires it without awaiting.

The third problem is the reverse: an outcome that arrives after the user has moved on. Suppose a first question is pending, the user refreshes the chat and asks something new, and then the first call returns null. The else branch sets AiActivated to false without asking whose chat is open, so the new chat closes because of the old one.

All three share a cause: nothing in the view model records that an answer is due, or for which point. So I keep one field, _pendingReply, holding the loading point of the question in progress. If it is set, a question is waiting. If it still refers to my point when my call returns, the outcome is mine to apply. This is the same kind of reference check the class probably favours elsewhere for late replies, and it needs no counter or cancellation token. A token would also need the service to accept one, and its calls take no such argument here.

With that field, the shared part of the three commands moves into one method, RunTurn. It adds the points, empties the box, marks the reply as pending, awaits a delegate and settles the outcome in a finally block. The delegate holds what really differs: which service method is called and what is taken from the result. A new conversation takes title and Id, a suggested one only the Id, a follow-up neither. I considered adding the missing else branches to the two methods, but the overlap check, the ownership check and the exception path would then each exist three times, and these methods have already drifted apart once.

The finally block matters more now than it would have before. Once a pending reply blocks further sends, an exception that skipped the cleanup would lock the chat until a reset. With finally, the exception still reaches whoever awaits the command, but the turn is released and withdrawn first. I don't catch anything, since the callers' error handling should keep seeing what it sees today.

Take a follow-up "coop games" in a conversation with Id 42 where the service returns null. Today the chat ends with the user point and a reply that loads forever, and SearchContent is empty. With the new code both points go, SearchContent is "coop games" again, and AiActivated stays true because 42 is a saved Id. For a first question the Id is still 0, so AiActivated goes to false as it does now, with the text waiting in the box.

Now take "racing" as a first question, with "with split screen" sent before the answer. Today the second send sees Id 0 and starts another conversation. With the new code CreateConversation returns at its first check, "with split screen" stays in the box, and once the first answer sets the Id, sending again takes the follow-up route.

A user may type a draft during the wait. Overwriting it with the failed question would trade one loss for another, so the text goes back only when the box is blank. I test for white space rather than emptiness because the sends trim a trailing '\r', which suggests the Enter key can leave one behind. When a draft is there, the question point stays in the conversation and only the loading reply goes. A suggested query has no user point, so nothing goes into the box for it.

Leaving a chat has to release the pending reply, otherwise the next question would be refused. ClearState, RefreshChat and a successful LoadPastConversation are the places outside the sends where CurrentConversation is replaced, so each of them releases it. A navigation that brings a prompt while a question waits should still win: the waiting conversation always holds at least its loading point, so the incoming handlers' check on existing points should send them through ClearState first. That deserves a test of its own. An abandoned answer is simply not shown; if the service stored it, reopening that conversation later should bring it up.

IsAiBusy already exists as an observable property and the page reads it, yet none of the sends sets it. It now goes up when a turn starts and down when the turn settles or is abandoned. I expect the page uses it for an indicator or to hold back input, and that should be looked at once on screen. I keep the guard on _pendingReply rather than on IsAiBusy, because the property has a public setter and the rule shouldn't depend on who else writes to it.

Tests can drive this with a conversation service whose tasks are completed by hand. They should pin down that a null result and an exception both withdraw the turn in all three commands, that the exception still surfaces, and that a draft survives a failure. They should also check that a second send during a wait makes no service call and keeps its text, that a null arriving after RefreshChat leaves a newer chat open and still busy, and that IsAiBusy is false after every ending. The success path needs one check per command that the same placeholder object is filled, since the view's list relies on it.

@@ -4,7 +4,8 @@
  * hovers games to see their details. Navigation can hand in a prompt or a search text through
  * query properties, and their change handlers start a chat once per delivered value. Each chat
  * command adds the user's point and a loading reply point at once, then fills that reply in place
- * when the service answers. Messenger registrations reset the chat when the role, profile or skin
+ * when the service answers, or withdraws the question when no answer comes. Only one question waits
+ * at a time. Messenger registrations reset the chat when the role, profile or skin
  * changes. Hovering a game fetches its details in the background and drops replies for a game no
  * longer hovered.
  */
@@ -60,6 +61,12 @@
     /// </summary>
     private object? _takenIncoming;
 
+    /// <summary>
+    /// The loading point of the question still waiting for its answer, or null. An outcome whose
+    /// point is no longer held here belongs to a chat the user has left.
+    /// </summary>
+    private AIConversationPoint? _pendingReply;
+
     [ObservableProperty] private bool isLoading;
 
     [ObservableProperty] private KaiQuery incomingPrompt = new();
@@ -110,6 +117,9 @@
 
     [ObservableProperty] private string objectString = string.Empty;
 
+    /// <summary>
+    /// True while a question of the open chat waits for its answer.
+    /// </summary>
     [ObservableProperty] private bool isAiBusy;
 
     public AISearchViewModel(ViewModelDeps deps, IAIConversationService conversationService,
@@ -163,6 +173,7 @@
         // The suggested queries are kept. Setting HoveredAiGame to null also clears
         // ActiveDetailedGame through its change handler, but only when a game was hovered.
         CurrentConversation = null;
+        ReleasePendingReply();
         SearchContent = string.Empty;
         HoveredAiGame = null;
         _chatOpenedFromExternalSource = false;
@@ -296,7 +307,7 @@
     [RelayCommand]
     private async Task CreateConversation()
     {
-        if (string.IsNullOrWhiteSpace(SearchContent))
+        if (_pendingReply is not null || string.IsNullOrWhiteSpace(SearchContent))
         {
             return;
         }
@@ -305,76 +316,39 @@
         // An Id of 0 marks a conversation not yet saved; HandleSearch and AddConversationPoint
         // treat an Id that is null or not above 0 as having no saved conversation.
         var newConversation = new AIConversation { Id = 0, Title = "" };
-        var newUserPoint = new AIConversationPoint
-            { UserPrompt = true, Text = SearchContent.TrimEnd('\r') };
-        newConversation.AIConversationPoints.Add(newUserPoint);
         CurrentConversation = newConversation;
-        // The text is copied before the input box is cleared, since the service call below needs
-        // it.
-        var currentSearch = SearchContent;
-        SearchContent = string.Empty;
-        // A loading placeholder is shown at once and filled in place when the reply arrives; if
-        // the service returns null it is removed and AiActivated is reset.
-        var newAIPoint = new AIConversationPoint { UserPrompt = false, Loading = true, Text = "" };
-        newConversation.AIConversationPoints.Add(newAIPoint);
-        newAIPoint.ScrollToBottom();
-        var result = await _conversationService.CreateConversation(currentSearch.TrimEnd('\r'),
-            AIConversationMode.GameDiscovery);
-        if (result is not null)
-        {
-            var point = result.AIConversationPoints.Last();
-            if (point is not null)
-            {
-                newAIPoint.Id = point.Id;
-                newAIPoint.Text = point.Text;
-                newAIPoint.Data = point.Data;
-                newAIPoint.Loading = false;
-                newAIPoint.ShowGameResults = point.ShowGameResults;
-                newAIPoint.ScrollToBottom();
-            }
-
+        var question = SearchContent.TrimEnd('\r');
+        await RunTurn(newConversation, question, async () =>
+        {
+            var result = await _conversationService.CreateConversation(question,
+                AIConversationMode.GameDiscovery);
+            if (result is null)
+                return null;
+
+            var answer = result.AIConversationPoints.Last();
             // Taking the service's Id makes later sends go through AddConversationPoint instead of
             // starting a new conversation.
             newConversation.Title = result.Title;
             newConversation.Id = result.Id;
-        }
-        else
-        {
-            newConversation.AIConversationPoints.Remove(newAIPoint);
-            AiActivated = false;
-        }
+            return answer;
+        });
     }
 
     [RelayCommand]
     private async Task AddConversationPoint()
     {
-        // A follow-up needs a saved conversation id and non-blank input; otherwise nothing is
-        // added.
-        if (CurrentConversation == null || CurrentConversation.Id is null or <= 0 || string.IsNullOrWhiteSpace(SearchContent))
-        {
-            return;
-        }
-
-        var newPoint = new AIConversationPoint { UserPrompt = true, Text = SearchContent.TrimEnd('\r') };
-        CurrentConversation.AIConversationPoints.Add(newPoint);
-        var currentSearch = SearchContent;
-        SearchContent = string.Empty;
-        var newAIPoint = new AIConversationPoint { UserPrompt = false, Loading = true, Text = "" };
-        CurrentConversation.AIConversationPoints.Add(newAIPoint);
-        newAIPoint.ScrollToBottom();
-        var result = await _conversationService.AddConversationPoint(CurrentConversation.Id,
-            currentSearch.TrimEnd('\r'));
-        if (result is not null)
-        {
-            // The reply fills the placeholder added above, so the view's list keeps the same item
-            // and only its content changes.
-            newAIPoint.Id = result.Id;
-            newAIPoint.Data = result.Data;
-            newAIPoint.Text = result.Text;
-            newAIPoint.Loading = false;
-            newAIPoint.ShowGameResults = result.ShowGameResults;
-            newAIPoint.ScrollToBottom();
-        }
+        // A follow-up needs a saved conversation id, non-blank input and no question still waiting;
+        // otherwise nothing is added.
+        if (_pendingReply is not null || CurrentConversation == null || CurrentConversation.Id is null or <= 0
+            || string.IsNullOrWhiteSpace(SearchContent))
+        {
+            return;
+        }
+
+        var conversation = CurrentConversation;
+        var question = SearchContent.TrimEnd('\r');
+        await RunTurn(conversation, question,
+            async () => await _conversationService.AddConversationPoint(conversation.Id, question));
     }
 
     [RelayCommand]
@@ -387,6 +361,8 @@
             // Loading is the client's own state, which the mapping leaves set: these replies are all in.
             foreach (var point in result.AIConversationPoints)
                 point.Loading = false;
+            // A question still waiting belongs to the conversation being left.
+            ReleasePendingReply();
             CurrentConversation = result;
             AiActivated = true;
         }
@@ -398,7 +374,7 @@
         SearchContent = SearchContent.Trim();
         SearchContent = SearchContent.TrimEnd('\r');
         // Routes the send: with no saved conversation a new one is created, otherwise the text is
-        // added to the current one.
+        // added to the current one. Both refuse while an answer is due, and the text stays in the box.
         if (CurrentConversation == null || CurrentConversation.Id is null or <= 0)
         {
             await CreateConversation();
@@ -421,14 +397,9 @@
     {
         // A suggested conversation has no user point; only the reply placeholder is added, and the
         // service is asked by the query's id.
-        if (kaiQuery is null)
-        {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(SearchContent))
-        {
-            SearchContent = string.Empty;
+        if (kaiQuery is null || _pendingReply is not null)
+        {
+            return;
         }
 
         AiActivated = true;
@@ -436,28 +407,17 @@
         var newConversation = new AIConversation { Id = 0, Title = "" };
         CurrentConversation = newConversation;
 
-        var newAIPoint = new AIConversationPoint { UserPrompt = false, Loading = true, Text = "" };
-        newConversation.AIConversationPoints.Add(newAIPoint);
-        newAIPoint.ScrollToBottom();
-
-        var result = await _conversationService.CreateSuggestedConversation(kaiQuery.Id);
-
-        if (result is not null)
-        {
-            var point = result.AIConversationPoints.Last();
-            if (point is not null)
-            {
-                newAIPoint.Id = point.Id;
-                newAIPoint.Text = point.Text;
-                newAIPoint.Data = point.Data;
-                newAIPoint.Loading = false;
-                newAIPoint.ShowGameResults = point.ShowGameResults;
-            }
-
+        await RunTurn(newConversation, null, async () =>
+        {
+            var result = await _conversationService.CreateSuggestedConversation(kaiQuery.Id);
+            if (result is null)
+                return null;
+
+            var answer = result.AIConversationPoints.Last();
             // Only the id is taken from the result; the title stays empty.
             newConversation.Id = result.Id;
-            newAIPoint.ScrollToBottom();
-        }
+            return answer;
+        });
     }
 
     [RelayCommand]
@@ -474,6 +434,7 @@
         // The conversation is replaced with a new empty one rather than set to null, unlike
         // ClearState.
         CurrentConversation = new AIConversation();
+        ReleasePendingReply();
         HoveredAiGame = null;
 
         if (openedFromExternal)
@@ -504,6 +465,82 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Runs one question to its outcome. A suggested query passes a null question and gets no user
+    /// point.
+    /// </summary>
+    private async Task RunTurn(AIConversation conversation, string? question,
+        Func<Task<AIConversationPoint?>> ask)
+    {
+        AIConversationPoint? userPoint = null;
+        if (question is not null)
+        {
+            userPoint = new AIConversationPoint { UserPrompt = true, Text = question };
+            conversation.AIConversationPoints.Add(userPoint);
+        }
+
+        SearchContent = string.Empty;
+        var replyPoint = new AIConversationPoint { UserPrompt = false, Loading = true, Text = "" };
+        conversation.AIConversationPoints.Add(replyPoint);
+        replyPoint.ScrollToBottom();
+        _pendingReply = replyPoint;
+        IsAiBusy = true;
+
+        AIConversationPoint? answer = null;
+        try
+        {
+            answer = await ask();
+        }
+        finally
+        {
+            // Runs after an exception too, so a failed call never blocks the next question. When
+            // the chat was left in the meantime, nothing on the page is touched.
+            if (ReferenceEquals(_pendingReply, replyPoint))
+            {
+                ReleasePendingReply();
+                if (answer is not null)
+                    FillReply(replyPoint, answer);
+                else
+                    WithdrawQuestion(conversation, userPoint, replyPoint);
+            }
+        }
+    }
+
+    private static void FillReply(AIConversationPoint replyPoint, AIConversationPoint answer)
+    {
+        // The view's list keeps the same item and only its content changes.
+        replyPoint.Id = answer.Id;
+        replyPoint.Text = answer.Text;
+        replyPoint.Data = answer.Data;
+        replyPoint.Loading = false;
+        replyPoint.ShowGameResults = answer.ShowGameResults;
+        replyPoint.ScrollToBottom();
+    }
+
+    private void WithdrawQuestion(AIConversation conversation, AIConversationPoint? userPoint,
+        AIConversationPoint replyPoint)
+    {
+        conversation.AIConversationPoints.Remove(replyPoint);
+        // A draft typed during the wait is not overwritten; the question then stays in the chat.
+        if (userPoint is not null && string.IsNullOrWhiteSpace(SearchContent))
+        {
+            conversation.AIConversationPoints.Remove(userPoint);
+            SearchContent = userPoint.Text ?? string.Empty;
+        }
+
+        // Without a saved id the conversation never began, so the chat closes again.
+        if (conversation.Id is null or <= 0)
+        {
+            AiActivated = false;
+        }
+    }
+
+    private void ReleasePendingReply()
+    {
+        _pendingReply = null;
+        IsAiBusy = false;
+    }
+
     private void HandleRoleChange()
     {
         // Only the chat state is reset here; the role name shown is updated by Refresh or
